Label size in dots comes from the printer's default resolution. Many drivers report only a quality level such as draft or high, not real dots per inch. The dots-per-inch value is then negative, so the label height and width handed to the layout come out negative and elements are placed wrongly.

The label size should always be worked out from a real, positive resolution. If the driver does not report one for the default setting, use another resolution the driver lists. If it lists none, use the usual 203 dpi of EPL2 printers.

`Print` turns the default paper size, in hundredths of an inch, into dots. It multiplies by `printerSettings.DefaultPageSettings.PrinterResolution.Y` (or `.X`) and divides by 100. That works when the default resolution is a custom one with real dots-per-inch values. In System.Drawing.Printing, though, a resolution whose kind is one of the preset quality levels (Draft, Low, Medium, High) has no meaningful X and Y, and those properties come back negative. Thermal label drivers often pick such a preset as the default. The result goes straight into `builder.GetElements(labelHeight, labelWidth)`, so the builder probably lays elements out against a nonsense size.

Two examples with a 400 by 200 paper size. With a custom default of 203 by 203, height is 400*203/100 = 812 and width is 200*203/100 = 406, the same before and after this change. With a default of kind High, where X is -4 and Y is -1, the current code gives height 400*-1/100 = -4 and width 200*-4/100 = -8. With the fix, the first positive entry in the driver's resolution list is used instead. If that entry is 203 by 203, the result is 812 and 406 again. If the driver lists nothing usable, the fallback is 203, with the same result.

I considered just replacing any non-positive value with a fixed 203. However, `printerSettings` probably is a `PrinterSettings`, and it already carries `PrinterResolutions`, the list of resolutions the driver supports. A 300 dpi model usually reports its real value there. Searching that list first keeps such printers correct. The constant only covers the case where the driver reports nothing usable. I pick the resolution separately for each axis, so a driver with uneven X and Y still works. The lookup goes in one small private helper that `Print` calls twice. The multiply-before-divide order stays, so the precision point in the existing comment still holds. I extend that comment to mention the fallback.

The helper needs the `PrinterResolution` type by name. The collection only offers non-generic enumeration, so `foreach` with `var` would give `object`. That means adding `using System.Drawing.Printing;`, which comes from the same assembly that already supplies the settings. Nothing public changes. `CreateLabelBuilder`, `Initialize`, `Print` and `Name` keep their signatures. The job text keeps its shape: N, the element lines, then P1. Callers that initialize a queue and print a builder work exactly as before. Only the numbers passed to `GetElements` differ, and only when the old ones were non-positive.

A test should pin down the helper's choice on all three paths. A positive default resolution must be used unchanged. A preset default must defer to the first positive entry in the list. A list with no positive entries must produce 203. Printing real labels through a queue cannot fake a driver, so these checks belong at the unit level if the settings can be arranged.

@@ -6,6 +6,7 @@
 using BarcodePrinterBase;
 using BarcodePrinterBase.Label;
 using Epl2Printer.Elements;
+using System.Drawing.Printing;
 using System.Text;
 
 namespace Epl2Printer
@@ -39,14 +40,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Used when the driver reports no usable dots-per-inch value at all.
+        /// </summary>
+        private const int DEFAULT_DOTS_PER_INCH = 203;
+
+        /// <summary>
+        /// Preset resolutions (draft, low, medium, high) report negative X and Y, so fall back to
+        /// the first positive resolution the driver lists, and then to the EPL2 default.
+        /// </summary>
+        private int GetDotsPerInch(bool vertical)
+        {
+            PrinterResolution resolution = printerSettings.DefaultPageSettings.PrinterResolution;
+            int dotsPerInch = vertical ? resolution.Y : resolution.X;
+            if (dotsPerInch > 0)
+            {
+                return dotsPerInch;
+            }
+
+            foreach (PrinterResolution candidate in printerSettings.PrinterResolutions)
+            {
+                int candidateDotsPerInch = vertical ? candidate.Y : candidate.X;
+                if (candidateDotsPerInch > 0)
+                {
+                    return candidateDotsPerInch;
+                }
+            }
+
+            return DEFAULT_DOTS_PER_INCH;
+        }
+
         public override void Print(LabelExpresionBuilder builder)
         {
             // PaperSize is in hundredths of an inch and resolution in dots per inch, so 400 at 203
-            // dpi gives 812 dots; multiplying before dividing keeps precision.
+            // dpi gives 812 dots; multiplying before dividing keeps precision. The resolution is
+            // always positive, falling back when the default one is only a quality preset.
             int labelHeight = printerSettings.DefaultPageSettings.PaperSize.Height *
-                printerSettings.DefaultPageSettings.PrinterResolution.Y / 100;
+                GetDotsPerInch(true) / 100;
             int labelWidth = printerSettings.DefaultPageSettings.PaperSize.Width *
-                                printerSettings.DefaultPageSettings.PrinterResolution.X / 100;
+                                GetDotsPerInch(false) / 100;
         
 
             var cmd = new StringBuilder();
